The hold-state mask for a slot can only be entered as hex with a 0x prefix, although each bit stands for one channel. Let users also type it in binary, such as 0b10, so the channel bits can be read straight off the entry. Hex entry must keep working as it does.

The value typed here is really a pair of switches: the save uses only the two low bits of the entered byte. Yet the sole accepted notation is hex. `_checkinput` starts with `ret` false and parses only when `TextValue` contains "0x" or "0X", so "0b10" never reaches the conversion and is refused. Someone who wants only the second bit set has to work out 0x02 first.

Both places that interpret the text on the live slot save path need to learn the new form together. `_checkinput` decides whether the text is usable, and `_dosaveslot` converts it again, relying on that decision. If only the check accepted binary, the save would convert an empty string and throw. I could accept bare digits without a prefix, but "10" would then be ambiguous between hex and binary; a 0b prefix states the base. Both prefixes are two characters long, so the existing `Substring(2)` serves either, and only the base passed to `Convert.ToByte` varies.

With "0b10", the present check leaves `ret` false; afterwards the text "10" is read in base 2 and gives 2, the same byte as "0x02". "0x10" still gives 16, because any text containing 0x is treated as hex before the binary prefix matters. That order also keeps every entry accepted today on its present path. I look for 0b only at the start and ignore its case, with an ordinal comparison so the culture plays no part.

A bad digit as in "0b12", a bare "0b", or nine significant binary digits all make the conversion throw inside the existing try, so they are refused like malformed hex. "0b111" is accepted as 7, in line with how "0x07" is already treated: the extra bit is ignored. Tests should pin down that "0b10" and "0B10" save the same bits as "0x02", that "0b12" is refused, and that "0x10" is still read as hex.

@@ -203,12 +203,14 @@
 			 int ch = (int)TDIInfo_List.Channel.Content;
 			 int slot = (int)TDIInfo_List.SlotIndex.Content;
 			 string tex = "";
-			 if (TextValue.Contains("0x") || TextValue.Contains("0X"))
+			 // Same prefix rule as _checkinput: 0x means hex, otherwise a leading 0b means binary.
+			 bool hex = TextValue.Contains("0x") || TextValue.Contains("0X");
+			 if (hex || TextValue.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
 			{
 				tex = TextValue.Substring(2);
 			}
-			// Called only after _checkinput has accepted the text, so the hex digits parse here.
-			byte cal = Convert.ToByte(tex, 16);
+			// Called only after _checkinput has accepted the text, so the digits parse here.
+			byte cal = Convert.ToByte(tex, hex ? 16 : 2);
 			if (cal >= (byte)0 && cal <= 255)
 			 {
 				 // Only the two low bits of the entered byte matter: "0x07" gives vv = 1,1, the
@@ -305,13 +307,15 @@
 		}
 
 		/// <summary>
-		/// Accepts 0x or 0X followed by hex that fits in a byte. A non-hex or too-large value
-		/// returns false.
+		/// Accepts 0x or 0X followed by hex, or 0b or 0B followed by binary digits, when the value
+		/// fits in a byte. Digits that do not suit the prefix, or a too-large value, return false.
 		/// </summary>
 		bool _checkinput()
 		{
 			bool ret = false;
-			if (TextValue.Contains("0x") || TextValue.Contains("0X"))
+			// Hex is tested first, so text containing 0x is never read as binary.
+			bool hex = TextValue.Contains("0x") || TextValue.Contains("0X");
+			if (hex || TextValue.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
 			{
 				// The first two characters are always dropped, so "0X1F" keeps "1F", but a prefix
 				// found later in the text leaves unparsable characters.
@@ -319,7 +323,7 @@
 				byte cal;
 				try
 				{
-					cal = Convert.ToByte(tex, 16);
+					cal = Convert.ToByte(tex, hex ? 16 : 2);
 				}
 				catch (Exception)
 				{
